The sprite animation can only loop. Once it passes the last cell of the row it always wraps back to frame 0, so one-shot effects such as a death, a hit flash or a spawn can't be played once and left on their final cell. Callers would have to watch the frame index themselves and pause at the right moment, which is easy to get wrong by a frame.

I'd like a per-animation option to play once instead of looping. It should hold the last cell and let callers ask whether the run has finished. Looping must stay the default, so existing enemies and the player behave exactly as they do today.

Today `UpdateFrame` adds the elapsed time to `TotalElapsed`. When the total goes above `TimePerFrame`, it increments `Frame`, takes it modulo `framecount`, and subtracts one `TimePerFrame`. The modulo is the only way the index ever gets back into range, so wrapping to 0 is built into the step itself. No state records that the sheet has been run through once, and no setting stops the wrap.

Suppose a caller wants a one-shot row, such as three cells at 10 frames per second. Then `TimePerFrame` is 0.1, and `Frame` goes 0, 1, 2, then back to 0 on the next step. The only tool it has is to compare `Frame` against the count on every update and call `Pause` when it sees the last index. That pauses as soon as the last cell appears, not after the cell has been shown for its full period. And `Paused` is also what a caller uses for deliberate freezes, so "finished" and "paused by the game" would be mixed into one flag. The player already reads `IsPaused` and sets `Frame = 0` when it is true. Reusing `Paused` for completion would tangle with logic like that.

So I want two separate pieces of state. The first is a looping switch, defaulting to true, so the constructor and both `Load` overloads keep today's behaviour for every current caller. The second is a finished flag that is set only when a non-looping animation steps past its last cell. I expose them as a read/write `Loop` property and a read-only `IsFinished` property. They sit next to the other public members near the fields, where `Rotation`, `Scale` and `Origin` already live as public settings.

In `UpdateFrame` the new check belongs inside the existing `TotalElapsed > TimePerFrame` branch, before the increment. If looping is off and `Frame` is already at or beyond `framecount - 1`, the step that would have wrapped instead sets the finished flag, zeroes `TotalElapsed` and returns. `Frame` keeps its value. The last cell therefore stays on screen for a full `TimePerFrame` before the run counts as finished. This matches how every earlier cell is timed, and it is why I put the test where the wrap would happen rather than right after the increment. The early exit at the top becomes `if (Paused || Finished)`, so once finished the animation stops taking time and cannot drift.

In the non-looping case, when `Frame` is below `framecount - 1`, the increment can reach at most `framecount - 1`, so the modulo leaves it unchanged. I keep the modulo line as it is, so looping animations run through exactly the same statements as now. The existing comment about subtracting instead of zeroing still describes the normal step. I add a short comment on the new branch explaining why it zeroes: there is no next frame to carry the overshoot toward.

Here is an example with values. Take `Load(spriteSheet, 3, 15)`, so `TimePerFrame` is 1/15, about 0.0667, and assume a steady `elapsed` of 0.07 per call. Under the present lines, `Frame` goes 0 → 1 → 2 → 0 → 1 on successive calls, each time once the carried total exceeds 0.0667. With `Loop` left at true, the new lines give exactly the same sequence, because the new branch is guarded by `!Looping`. With `Loop` set to false, the sequence is 0 → 1 → 2, and the next call that crosses the threshold sets `IsFinished` to true while `Frame` stays 2. Further calls return at the top, so `Frame` remains 2 no matter how much time passes.

A second example covers a paused one-shot. Suppose `Loop` is false and `Frame` is 1 when the game calls `Pause`. `UpdateFrame` returns early on `Paused` just as now, and `IsFinished` stays false. After `Play`, the animation continues to 2 and then finishes. Keeping the two flags apart is what makes this case come out right.

Resetting has to clear the finished flag, or a one-shot could never be replayed. `Reset` already rewinds `Frame` and `TotalElapsed` while leaving `Paused` alone, and it now also sets `Finished` to false. `Stop` calls `Pause` and then `Reset`, so it picks up the new behaviour for free. Both `Load` overloads already reinitialise `Frame`, `TotalElapsed` and `Paused`, so they must clear `Finished` as well. Loading a new sheet into a finished animation should start it fresh. The looping choice is not touched by `Load`. It is a property of how the caller wants this object to behave, and resetting it on every load would surprise someone who set it once after construction.

Switching `Loop` back to true on a finished animation is an edge case. If the finished flag stayed set, the animation would sit frozen even though it now claims to loop. So the setter clears `Finished` when the new value is true. The next crossing then wraps from the last cell to 0, which is what a looping animation at that cell would do. Setting it to false on a running animation simply lets it run to the end of the row and hold there.

I also considered a `bool loop` parameter on the `Load` overloads. That would mean either changing two signatures that the enemies call today or adding more overloads. A property keeps every existing call compiling untouched and lets a caller flip the mode without reloading the texture. I also considered having `Play` rewind a finished animation automatically. But the existing doc says `Play` resumes from the current frame, and I would rather not change that promise. A caller who wants a replay calls `Reset` or `Stop` first, and the `Loop` doc comment says so.

`framecount` is worth watching. The dark-lord object loads with a frame count of 0, and today `UpdateFrame` on such an animation would divide by zero in the modulo. Because the new branch only assigns no `Frame` and reaches no modulo when looping is off, a non-looping animation with a zero count would simply finish on its first crossing rather than fault. For the default looping case, nothing about that behaviour changes, and I am not trying to alter it here.

The file header says that Play, Pause, Stop and Reset only change the paused flag and the frame counters. Once `Reset` also clears the finished flag, that becomes false, so the header needs a sentence about one-shot mode and the corrected list of what those calls touch. The field doc for `framecount` still holds for looping. For one-shot playback it also marks the last index, and I mention that in the new comment.

Tests should pin down several things. A default-constructed, loaded animation wraps exactly as before and never reports finished. A non-looping three-frame animation fed 0.07 per call at 15 fps lands on frame 2, reports finished on the following crossing, and stays on 2 afterwards. `Reset` clears finished and returns to 0. `Stop` followed by `Play` replays from 0. Setting `Loop` back to true lets the next crossing wrap to 0. Pausing a one-shot partway never marks it finished.

@@ -3,7 +3,9 @@
  * advances the frame index from elapsed time, and DrawFrame cuts one cell out of the sheet by
  * frame column and level row. Load must run before UpdateFrame or DrawFrame, because the
  * constructor sets no texture, frame count or frame time. Play, Pause, Stop and Reset only change
- * the paused flag and the frame counters that UpdateFrame reads.
+ * the paused flag and the frame counters that UpdateFrame reads; Reset and Stop also clear the
+ * finished flag. By default the animation loops. With Loop set to false it plays the row once,
+ * holds the last cell and reports IsFinished until Reset, Stop or Load starts it again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,8 +37,49 @@
         /// </summary>
         private float TotalElapsed;
         private bool Paused;
+        /// <summary>
+        /// True to wrap from the last cell back to 0, false to play the row once. Defaults to true
+        /// and is kept across Load calls.
+        /// </summary>
+        private bool Looping = true;
+        /// <summary>
+        /// Set by UpdateFrame when a non-looping animation has shown its last cell for a full
+        /// frame time. Cleared by Load, Reset and Stop.
+        /// </summary>
+        private bool Finished;
         public float Rotation, Scale, Depth;
         public Vector2 Origin;
+
+        /// <summary>
+        /// Whether the animation wraps to frame 0 after the last cell. When false, the animation
+        /// stops on frame framecount - 1 and IsFinished turns true; call Reset or Stop and Play to
+        /// run it again. Setting it back to true on a finished animation lets it continue looping.
+        /// </summary>
+        public bool Loop
+        {
+            get
+            {
+                return Looping;
+            }
+            set
+            {
+                Looping = value;
+                if (value)
+                    Finished = false;
+            }
+        }
+
+        /// <summary>
+        /// True once a non-looping animation has played through its last cell. Always false while
+        /// Loop is true.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return Finished;
+            }
+        }
 
 
 
@@ -58,6 +101,7 @@
             Frame = 0;
             TotalElapsed = 0;
             Paused = false;
+            Finished = false;
         }
 
         public void Load(Texture2D texture, int frameCount, int framesPerSec)
@@ -68,12 +112,13 @@
             Frame = 0;
             TotalElapsed = 0;
             Paused = false;
+            Finished = false;
         }
 
         // update the frame the animation is on if animation is playing
         public void UpdateFrame(float elapsed)
         {
-            if (Paused)
+            if (Paused || Finished)
                 return;
 
             TotalElapsed += elapsed;
@@ -81,6 +126,15 @@
             // goes up by one and 0.15 carries over, so the next call advances again.
             if (TotalElapsed > TimePerFrame)
             {
+                if (!Looping && Frame >= framecount - 1)
+                {
+                    // A one-shot animation has shown its last cell for a full frame time: hold
+                    // that cell instead of wrapping to 0. There is no next frame to carry the
+                    // overshoot toward, so it is dropped.
+                    Finished = true;
+                    TotalElapsed = 0;
+                    return;
+                }
                 Frame++;
                 // keep the Frame between less than the frameCount
                 Frame = Frame % framecount;
@@ -126,12 +180,13 @@
 
         /// <summary>
         /// Rewinds to the first frame without touching Paused, so a playing animation keeps playing
-        /// from frame 0.
+        /// from frame 0. Also clears IsFinished, so a one-shot animation can run again.
         /// </summary>
         public void Reset()
         {
             Frame = 0;
             TotalElapsed = 0;
+            Finished = false;
         }
 
         /// <summary>
